The rule list decides what to offer per server generation in two separate places: once for the date columns and once for the filter type. The version tags under which its queries are registered are written down in a third place. Nothing ties these together, so a change to one can leave the others behind, and the list could then offer a column or a filter that does not suit the connected server. Please have the version split decided once, with everything that depends on it kept together. What users and callers get for any server version must stay exactly as it is.

The getter for the extra columns and the getter for `FilterInfoType` both test `this.Connection.Version.Major >= 9` and then branch. The first picks between `create_date` plus `modify_date` and a lone `crdate`. The second picks between `SqlServer2005FilterInfo` and `SqlServer2KFilterInfo`. It is one decision written twice, and the comment in the second getter admits as much when it says it uses the same version split as the extra columns.

A third place carries the same knowledge in another form. `Init` registers `RuleList2K` under the tag "8.0" and `RuleList2005` under "9.0". The column names handed to `SimpleExtraColumn` are probably looked up in the rows those queries return, so the tags, the column names and the filter types most likely have to agree. Today that agreement rests on whoever touches the code remembering all three spots.

None of this is a malfunction. The two conditions are identical right now, and the tags line up with the boundary at 9. The weakness is in upkeep: somebody who moves the boundary, or gives one generation a different column, has to find two conditions and a pair of string literals, and the compiler does not help if one is missed.

The extra columns getter also repeats itself within its own branches. Both arms add a "Creation Date" column with the same label and the same `false` argument, and differ only in the column name. The real difference between the generations is smaller than the code suggests: another name for the creation date, and a modification date that either exists or does not.

The smallest remedy would be a private boolean that wraps the comparison. That does remove the repeated condition, but each getter would keep its own branch, and the tags in `Init` would still stand apart. A reader who wants to know what a version 8 server gets would still collect the answer from three places. I want the facts about one generation to sit next to each other, not just the test that selects them.

So I describe a generation as a small private nested class, `VersionTraits`, with four read-only fields: the version tag, the creation date column, the modification date column and the filter info type. There are two instances, `traits2K` and `traits2005`, and one private property, `Traits`, that chooses between them from the connection. The class is purely data, so it adds no behaviour that needs separate study. It costs more lines than a boolean would, but each getter then simply reads what it needs.

Subclasses per generation would be another route, but `RuleListTrl` is sealed and other code names it directly, calling `GetRuleListTrl` or constructing it from a location string and a connection. Splitting it would reach into those callers for no gain. With private traits the class keeps its public surface, and callers have nothing to adapt.

For a connection whose major version is 10, the present getter adds "Creation Date" on `create_date` and then "Modification Date" on `modify_date`, and the filter type is `SqlServer2005FilterInfo`. With the new code `Traits` yields `traits2005`, since 10 is at least 9. The creation column is added first with `create_date`, the modification name is not null so `modify_date` follows, and the filter getter returns the same type. Content and order both match.

For major version 8 the present code takes the else branch: one "Creation Date" column on `crdate`, and `SqlServer2KFilterInfo` as the filter type. Under the new lines 8 fails the comparison and `traits2K` is chosen. The creation column is added with `crdate`, the null modification name skips the second addition, and the 2K filter type comes back. The boundary value 9 belongs to the newer generation before and after, because I keep the comparison as `>=`.

I use null to mean that no modification date is available, and say so on the field. An additional flag could contradict the name it accompanies, whereas a missing name cannot. The only reader is the extra columns getter, which checks for null before it builds the column, so a null name never reaches `SimpleExtraColumn`.

Timing deserves some care. `Traits` is evaluated on each access and not stored in the constructor, so the connection's version is still read when a getter runs, just as now. Storing it would tie the choice to construction, when the version may not be known yet; I would have to check that elsewhere, and there is no reason to take the risk. Inside the extra columns getter I take the traits into a local after `base.ExtraColumnsAvailable` is fetched, which keeps the existing order of those two steps and means one version read per call.

The two instances are static read-only fields holding only strings and types, so they are set before `Init` or any getter can use them. I deliberately leave the query texts out of the traits. `Init` keeps reading `Query.Rules.RuleList2K` and `Query.Rules.RuleList2005` itself, at the moment it runs, and takes only the tags from the traits. The values it passes are still "8.0" and "9.0", in the same order. I also keep the `Global.GetString` calls with their literal labels where the columns are built, because localisation tooling probably searches for literals in that shape.

Some comments have to follow. The description at the top speaks of version checks in the plural, which stops being true, so it should say that a single check picks the set. The remarks about which dates each generation exposes move to the two instances, where the names now live. The filter getter's remark about sharing the split has no purpose once the split is shared in fact. In `Init` the note about the two tags should say where they come from.

A test should pin the observable result on each side of the boundary: major versions 8, 9 and some later one, checking the labels, column names and order of the added columns, and the returned filter type. The useful assertion for version 8 is that no modification date appears at all, and for version 9 that the newer set already applies. Since the base list may hold columns of its own, the test is best written against the entries at its end. A further check that `Init` still registers both variants under their present tags would cover the remaining place where the traits are used.

@@ -1,8 +1,9 @@
 /*
  * Lists the rules of one database and turns each result row into a child item for that rule. The
  * query comes from a static Sql object that Init fills with version variants, and the constructor
- * binds the database name from Parser.Schema. Version checks on the connection choose which date
- * columns and which filter type the list offers. The interface members supply fixed image, folder
+ * binds the database name from Parser.Schema. A single version check on the connection picks the
+ * VersionTraits, which hold the date columns and the filter type the list offers and the version
+ * tag of the matching query. The interface members supply fixed image, folder
  * and help values. GetRuleListTrl builds the location string and the instance in one call.
  */
 using System;
@@ -32,6 +33,49 @@
         /// </summary>
         internal static Sql ruleListSql;
 
+        /// <summary>
+        /// Everything in this list that depends on the generation of the server.
+        /// </summary>
+        private sealed class VersionTraits
+        {
+            /// <summary>
+            /// Version tag under which Init registers the list query.
+            /// </summary>
+            public readonly string SqlVersion;
+
+            /// <summary>
+            /// Name of the column with the creation date.
+            /// </summary>
+            public readonly string CreationDateColumn;
+
+            /// <summary>
+            /// Name of the column with the modification date; null when there is none to offer.
+            /// </summary>
+            public readonly string ModificationDateColumn;
+
+            /// <summary>
+            /// Filter info type of the list.
+            /// </summary>
+            public readonly System.Type FilterInfoType;
+
+            public VersionTraits(string sqlVersion, string creationDateColumn,
+                  string modificationDateColumn, System.Type filterInfoType)
+            {
+                SqlVersion = sqlVersion;
+                CreationDateColumn = creationDateColumn;
+                ModificationDateColumn = modificationDateColumn;
+                FilterInfoType = filterInfoType;
+            }
+        }
+
+        // Servers below version 9 expose only crdate, so no modification date is offered there.
+        private static readonly VersionTraits traits2K = new VersionTraits(
+            "8.0", "crdate", null, typeof(Quest.Toad.SqlServer.Filter.SqlServer2KFilterInfo));
+
+        // Version 9 and later expose create_date and modify_date.
+        private static readonly VersionTraits traits2005 = new VersionTraits(
+            "9.0", "create_date", "modify_date", typeof(Quest.Toad.SqlServer.Filter.SqlServer2005FilterInfo));
+
         // constructor
         public RuleListTrl(string trl,
               IConnection conn)
@@ -42,6 +86,19 @@
             Parameters = new object[] {
                 new System.Data.SqlClient.SqlParameter("@DatabaseName", Parser.Schema)
             };
+        }
+
+        /// <summary>
+        /// The traits that match the connected server: major 9 and up gets the 2005 set, and
+        /// anything lower gets the 2K one.
+        /// </summary>
+        private VersionTraits Traits
+        {
+            get
+            {
+                // Read from the connection on each call, so nothing is fixed at construction.
+                return this.Connection.Version.Major >= 9 ? traits2005 : traits2K;
+            }
         }
 
         public override string Name
@@ -92,16 +149,11 @@
             get
             {
                 System.Collections.Generic.List<TrlExtraColumn> ret = base.ExtraColumnsAvailable;
-                // Version 9 and later expose create_date and modify_date; older servers expose
-                // only crdate, so no modification date is offered there.
-                if (this.Connection.Version.Major >= 9)
+                VersionTraits traits = Traits;
+                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(RuleListTrl), "Creation Date"), traits.CreationDateColumn, false));
+                if (traits.ModificationDateColumn != null)
                 {
-                    ret.Add(new SimpleExtraColumn(Global.GetString(typeof(RuleListTrl), "Creation Date"), "create_date", false));
-                    ret.Add(new SimpleExtraColumn(Global.GetString(typeof(RuleListTrl), "Modification Date"), "modify_date", false));
-                }
-                else
-                {
-                    ret.Add(new SimpleExtraColumn(Global.GetString(typeof(RuleListTrl), "Creation Date"), "crdate", false));
+                    ret.Add(new SimpleExtraColumn(Global.GetString(typeof(RuleListTrl), "Modification Date"), traits.ModificationDateColumn, false));
                 }
                 return ret;
             }
@@ -111,16 +163,7 @@
         {
             get
             {
-                // Uses the same version split as the extra columns: major 9 and up gets the 2005
-                // filter info type, and anything lower gets the 2K one.
-                if (this.Connection.Version.Major >= 9)
-                {
-                    return typeof(Quest.Toad.SqlServer.Filter.SqlServer2005FilterInfo);
-                }
-                else
-                {
-                    return typeof(Quest.Toad.SqlServer.Filter.SqlServer2KFilterInfo);
-                }
+                return Traits.FilterInfoType;
             }
         }
 
@@ -187,9 +230,10 @@
 
         public static void Init()
         {
-            // Only SqlServer variants, tagged 8.0 and 9.0, are registered here.
-            ruleListSql = new Sql(typeof(RuleListTrl), "ListRules", "List Rules", Query.Rules.RuleList2K, "SqlServer", "8.0");
-            ruleListSql.Add(Query.Rules.RuleList2005, "SqlServer", "9.0");
+            // Only SqlServer variants are registered here, one for each set of traits and under
+            // the version tag of that set.
+            ruleListSql = new Sql(typeof(RuleListTrl), "ListRules", "List Rules", Query.Rules.RuleList2K, "SqlServer", traits2K.SqlVersion);
+            ruleListSql.Add(Query.Rules.RuleList2005, "SqlServer", traits2005.SqlVersion);
     }
 
         public static RuleListTrl GetRuleListTrl(IConnection connection, string databaseName)
